The account history list can get stuck and can show the wrong message. If fetching a page throws rather than returning a failed result, the loading flag is never cleared, so no later appearance of the view ever tries again. Also, once a load has failed, the "connection difficulties" text stays even after a later load succeeds with no games. Both should recover on the next successful attempt.

ExecuteLoadCommand sets IsLoading to true, awaits the history request and clears IsLoading only at the very end. CanLoadMore returns false while IsLoading is true, and OnViewAppearing runs LoadMoreCommand only when CanExecute passes. So if anything inside the load throws, IsLoading stays true for the life of the view model and the list can never load again. Several things can throw here. GetHistory itself can fail. A null service makes the code await a null task. A successful result whose Data is null throws on pager.Data. The command lambda awaits the task, so the exception also escapes into the command's async delegate unhandled.

The second weakness is in the empty-state text. The else branch overwrites _EmptyMessage.Text with the connection message, but nothing ever puts the original text back. Say page 1 fails once, so _Page stays 1 and the text becomes the connection message. On the next appearance page 1 succeeds with an empty Data and Pages = 1. History is still empty, _Page becomes 2, and the user still sees "We're currently having difficulties connecting to the server" even though the server answered and there are simply no games. With the fix, that successful load resets the text to "No prize games have been entered."

I want the request and the result handling inside a try, IsLoading cleared in a finally, and a catch that treats a thrown error like an unsuccessful result. It logs through App.Log with the same tag, message and MobilePriority.Error that the else branch uses, and shows the connection text. I could guard each null individually instead. That would miss exceptions from GetHistory itself, and every new source of failure would reopen the stuck flag. The finally handles all of them in one place. _Page and _Pages are assigned only after the items are added, so a throw partway through still leaves _Page unchanged. The next attempt then requests the same page again, just as an unsuccessful result does.

To restore the text without repeating the literal, both messages become constants. The constructor uses the empty-history constant. The success path restores it, and the failure and exception paths set the connection constant. The visible strings stay exactly as they are. The comment on _EmptyMessage and the comment about leaving _Page unchanged need updating to mention the restore and thrown errors.

Take an example where GetHistory throws on the first appearance. Today IsLoading stays true, CanLoadMore is false on every later appearance, and the list never loads. After the change IsLoading is false and the empty view shows the connection text. The next appearance requests page 1 again. A test should pin down three things. After a throwing load, CanLoadMore returns true again. After a failure followed by an empty successful load, the empty text is the "no prize games" message. A failed load still leaves the page number where it was.

@@ -61,9 +61,12 @@
         private int _Pages = 1;
         /// <summary>
         /// Kept as a field so that a failed load can replace its text with a connection message
-        /// inside the already-built EmptyContent.
+        /// inside the already-built EmptyContent, and a later successful load can restore it.
         /// </summary>
         private ExLabel _EmptyMessage;
+
+        private const string EmptyHistoryText = "No prize games have been entered.";
+        private const string ConnectionErrorText = "We're currently having difficulties connecting to the server. Please try again.";
         #endregion
 
         #region Public Vars
@@ -145,7 +148,7 @@
 
             this._EmptyMessage = new ExLabel
             {
-                Text = "No prize games have been entered.",
+                Text = EmptyHistoryText,
                 TextColor = AppConfig.ColorPurple,
                 FontFamily = "Tahoma",
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(ExLabel)),
@@ -250,35 +253,52 @@
 
             App.Log("AccountHistoryViewModel - ExecuteItemTemplate", "Executing Load command.", true);
 
-            var service = Resolver.Resolve<IGamesService>();
-
-            // Requests page _Page with a page size of 500. A null or unsuccessful result leaves
-            // _Page unchanged, so the same page is requested again on the next load.
-            var result = await service?.GetHistory(_Page, 500, 3);
-            if (result != null && result.Success)
-            {
-                Pager<GameHistoryData> pager = result.Data;
-
-                // A pager with null Data is treated as an empty page, but the page counters still
-                // advance.
-                foreach (var item in pager.Data ?? new List<GameHistoryData>())
-                {
-                    this.History.Add(item);
-                }
-
-                this._Page += 1;
-                this._Pages = pager.Pages;
-            }
-            else
-            {
-                App.Log("AccountHistoryViewModel - LoadHistory", "Unable to load history.", result, true, MobilePriority.Error);
-
-                // Replaces the "no games" text, so an empty list after a failure shows a
-                // connection message.
-                this._EmptyMessage.Text = "We're currently having difficulties connecting to the server. Please try again.";
-            }
-
-            this.IsLoading = false;
+            try
+            {
+                var service = Resolver.Resolve<IGamesService>();
+
+                // Requests page _Page with a page size of 500. A null or unsuccessful result, or a
+                // thrown error, leaves _Page unchanged, so the same page is requested again on the
+                // next load.
+                var result = await service?.GetHistory(_Page, 500, 3);
+                if (result != null && result.Success)
+                {
+                    Pager<GameHistoryData> pager = result.Data;
+
+                    // A pager with null Data is treated as an empty page, but the page counters still
+                    // advance.
+                    foreach (var item in pager.Data ?? new List<GameHistoryData>())
+                    {
+                        this.History.Add(item);
+                    }
+
+                    this._Page += 1;
+                    this._Pages = pager.Pages;
+
+                    // A successful load clears any earlier failure, so an empty list shows the
+                    // "no games" text again.
+                    this._EmptyMessage.Text = EmptyHistoryText;
+                }
+                else
+                {
+                    App.Log("AccountHistoryViewModel - LoadHistory", "Unable to load history.", result, true, MobilePriority.Error);
+
+                    // Replaces the "no games" text, so an empty list after a failure shows a
+                    // connection message.
+                    this._EmptyMessage.Text = ConnectionErrorText;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Log("AccountHistoryViewModel - LoadHistory", "Unable to load history.", ex, true, MobilePriority.Error);
+
+                this._EmptyMessage.Text = ConnectionErrorText;
+            }
+            finally
+            {
+                // Always cleared, so CanLoadMore allows a retry on the next appearance.
+                this.IsLoading = false;
+            }
         }
         async Task ExecuteCommand(Object obj)
         {
